Simplify how the yearly net asset pages are put together. Today the padding for a short page is worked out before the pages are built, from the last part and the oldest year overall, and applied much later under a separate size check. The two halves only agree because the short page happens to be the last one, and a variable holding the oldest year is named as the maximum. Each page should be laid out in one place from its own entries. The displayed years, values, page order and change figures must stay exactly as they are, and callers should need no changes.

The constructor sorts the entries newest first, splits them into parts of PARTS entries and turns each part into a Table. That is a simple job, but the present code spreads the layout of a page over two separate stages. The first stage looks at parts.Last(), computes columnInLastPage and fills a list of empty columns. The second stage walks the parts, builds the real columns and, if the count differs from PARTS, puts the earlier list in front.

The awkwardness is the hidden link between those stages. The list called columns is computed for the last part only, yet the loop inserts it into any part whose count is not PARTS. This is correct because splitting a sequence into groups of three leaves at most one short group, at the end. Nothing in the loop says so, and a reader has to go back to the first stage to confirm that the padding belongs to the part in hand.

The names make it harder. maxYearInTable holds orderedIter.Last().Год, which in a descending order is the oldest year, so it needs a comment to contradict its own name. startColumn is the newest entry and is passed as the second, later side of the comparison, so it is really where the change ends. I want names that need no such correction, so the entry becomes newest and the part's earliest entry becomes oldest.

The remedy is to let each part work out its own padding. For a part with n entries, the number missing is PARTS minus n, and the empty years count back from that part's oldest year. For the last part, its oldest entry is also the oldest entry overall, so this gives the same years as now. For a full part the number missing is zero and no padding appears, so the size check has nothing left to decide. I put this in a private static CreateTable that takes the part and the newest entry, and the constructor only has to map parts to tables.

Take entries for 2020 down to 2016. Under the present lines the parts are [2020, 2019, 2018] and [2017, 2016], columnInLastPage is 1, maxYearInTable is 2016, and the one empty column is for 2016 - 1 + 0 = 2015. The tables show 2018, 2019, 2020 and 2015, 2016, 2017, with changes from 2018 to 2020 and from 2016 to 2020. Under the new lines the first part has nothing missing, and the second has one missing with 2016 as its oldest, so the range starts at 2015 and has length 1. The years and both comparisons come out the same.

A single entry for 2020 is the other useful case. Today two columns are missing, giving empty years 2018 and 2019 ahead of 2020, and the change compares 2020 with itself. In CreateTable the range starts at 2020 - 2 = 2018 with length 2, so the page again reads 2018, 2019, 2020 and the comparison has the same entry on both sides. Gaps in the data also behave alike: entries for 2020 and 2018 only give one empty column for 2017 in both versions, because the padding counts back from the oldest year and never fills holes between real years.

I considered keeping the two stages and only renaming the variables. That would fix the misleading names but leave the padding computed far from where it is used, along with the condition that ties them together. I also considered giving Table a constructor that takes raw entries, but Table is a public type that simply receives its columns and result, and the sorting and page size are the adapter's business. A private helper on the adapter leaves that public surface alone.

Evaluation needs some care, since the new code leans on LINQ. CreateTable reverses the part into a list once, then reads both the count and the oldest entry from it, where the loop now reverses the part and separately asks for par.Last(). The columns are finished with ToList, so Table still receives a complete list as it does today and not a deferred query. The tables sequence in the constructor is deferred, but the very next statement feeds it to the ObservableCollection, which enumerates it once. The parts are also no longer walked an extra time just to find the last one.

For callers nothing changes. The two view models that create the adapter pass a sequence of entries and expose the result through an Adapter property, and the constructor signature and the Tables property keep their form. The opening comment gains the detail that padding counts from the part's own oldest year, and the year-only Column constructor, whose parameter text says nothing useful, gets a description of its role as padding.

Tests should pin the layout rather than the helper. Five consecutive years, a single year, two years with a gap and exactly three years between them cover a short last page, the largest padding, a hole in the data and no padding at all. Each should check the column years in order, that padding columns hold no values, and the start and end years of the change column.

@@ -3,7 +3,7 @@
  * are sorted newest first and split into parts. Each part becomes a Table whose columns run oldest
  * to newest, plus a change column comparing that part's oldest year with the newest year overall.
  * A part with fewer than three entries is padded at the front with empty columns for earlier
- * years.
+ * years, counted back from that part's own oldest year.
  */
 using FinancialAnalysis.LogicLayer.ValuationAssets;
 using LANBEREL.Utility.Extensions;
@@ -30,45 +30,30 @@
                 return;
             }
             var orderedIter = source.OrderByDescending(x => x.Год);
-            var startColumn = orderedIter.First();
-            var parts = orderedIter.Split(PARTS);
-            // Заполнение последней страницы.
-            var columnInLastPage = PARTS - parts.Last().Count();
-            var columns = new List<Column>(columnInLastPage);
-            // Because the order is descending, this holds the oldest year.
-            var maxYearInTable = orderedIter.Last().Год;
-            for (int i = 0; i < columnInLastPage; i++)
-            {
-                // Padding years count down from the oldest year. With data for 2020 to 2016 split
-                // into [2020, 2019, 2018] and [2017, 2016], one column is missing, so a single
-                // empty column for 2015 is made.
-                columns.Add(new Column(maxYearInTable - columnInLastPage + i));
-            }
-            var tables = new List<Table>();
-            foreach (var par in parts)
-            {
-                // Заполнение недостающего места.
-                var enumerable = new List<Column>();
-                foreach (var reverse in par.Reverse())
-                {
-                    enumerable.Add(new Column(reverse));
-                }
-
-                // par.Last() is the oldest year of the part, so in the example the tables compare
-                // 2018 with 2020 and 2016 with 2020.
-                var change = new ChangeResultColumn(par.Last(), startColumn);
-                if (enumerable.Count != PARTS)
-                {
-                    // Padding goes in front so the empty earlier years precede the real ones,
-                    // giving 2015, 2016, 2017 in the example.
-                    enumerable.InsertRange(0, columns);
-                }
-                
-                tables.Add(new Table(enumerable, change));
-            }
+            var newest = orderedIter.First();
+            // Every part is compared with the newest year overall, not with its own newest year.
+            var tables = orderedIter.Split(PARTS).Select(par => CreateTable(par, newest));
             Tables = new ObservableCollection<Table>(tables);
         }
         public IEnumerable<Table> Tables { get; private set; }
+        /// <summary>
+        /// Builds one page from a part whose entries are sorted newest first.
+        /// </summary>
+        private static Table CreateTable(IEnumerable<ИСтоимостьАктивов> part, ИСтоимостьАктивов newest)
+        {
+            // Columns run oldest to newest, so the first entry is the oldest year of the part.
+            var entries = part.Reverse().ToList();
+            var oldest = entries.First();
+            // Заполнение недостающего места.
+            // With data for 2020 to 2016 split into [2020, 2019, 2018] and [2017, 2016], the
+            // second part misses one column and gets an empty 2015 in front of 2016 and 2017.
+            // A full part misses none and gets no padding.
+            var missing = PARTS - entries.Count;
+            var padding = Enumerable.Range(oldest.Год - missing, missing).Select(год => new Column(год));
+            var columns = padding.Concat(entries.Select(x => new Column(x))).ToList();
+            // In the example the tables compare 2018 with 2020 and 2016 with 2020.
+            return new Table(columns, new ChangeResultColumn(oldest, newest));
+        }
         /// <seealso cref="LANBEREL.Utility.MVVM.BaseViewModel" />
         public class Table : BaseViewModel
         {
@@ -108,7 +93,10 @@
                 Строка1310 = columnEntity.Строка1310;
                 ПЧА = columnEntity.ПЧА;
             }
-            /// <param name="год">The год.</param>
+            /// <summary>
+            /// Creates an empty padding column that carries only its year.
+            /// </summary>
+            /// <param name="год">Year of the padding column.</param>
             public Column(int год)
             {
                 Год = год;
